Templates in the loadout bay list that tie on every sort criterion have no defined order among themselves. Two equally ranked components can swap places when the list is rebuilt with a different set of entries, for instance after showing more. Tied components should always appear in the order they were added to the list. The ranking between components that do differ must stay as it is.

After addComponents fills m_components, getComponents hands the list to List.Sort with sortComponents as the comparison. That comparison returns 0 for templates that match on the black-market flag, slot level, rarity and all three cost entries. List.Sort is documented as unstable, so a result of 0 leaves the relative order of those templates to the sorting algorithm. It depends on how many entries there are and where the others sit, which means that adding an unrelated component can flip two tied ones. ComponentList passes a showMore value into getComponents and fetches entries by position with getComponent, so a flip probably puts a different component at the same index.

Take A and B, both at slot level 2 and equal in everything else, and C at level 3, added as A, B, C. Under the present lines C comes first, but both C, A, B and C, B, A are correct results of the sort. With only A and B in the list, A, B may come out, so the pair can change places just because C joined. Under the new lines the three positions 0, 1 and 2 are sorted instead: C wins on level, and for A against B the comparison gives 0, so 0 - 1 is returned and the result is always C, A, B. Levels 3 and 1 still sort with the level 3 template first, because a non-zero result from sortComponents is returned untouched.

I considered another criterion at the end of sortComponents, such as comparing some identifier. That would impose a new visible ranking that nobody has asked for, and templates could still tie on it. The order in which addComponents supplies templates is already there and is the natural fallback. The comparison only receives two templates and does not know their positions, so the tie-break belongs around it. Recording positions in a dictionary keyed by template would also work, but it depends on how templates hash and on each one occurring once; sorting integers avoids both questions.

The sorted templates are written back into the same m_components list, so anything a subclass does with that field keeps working on the same object. The cost is one temporary copy and one list of integers per rebuild, which is small next to the rebuild itself. A single entry passes through unchanged, and an empty list never reaches the sort because of the existing Count check. The guarantee is relative to addComponents: if an override supplied templates in a varying order, ties would vary with it. Inventory and Store probably walk their sources in a steady order, but that still has to be checked.

A test needs a subclass whose addComponents supplies known templates. It should pin that A, B, C gives C, A, B, that B, A, C gives C, B, A, and that a longer list with many tied entries keeps them all in added order. It should also confirm that templates differing in level keep their present ranking whichever is added first.

@@ -30,7 +30,7 @@
             addComponents(mech, type, showMore);
             if (m_components.Count > 0)
             {
-                m_components.Sort(sortComponents);
+                sortStable();
                 return true;
             }
 
@@ -160,9 +160,36 @@
         }
 
         /// <summary>
+        /// Sorts the list in place with sortComponents. List.Sort may reorder entries that compare
+        /// as equal, so the positions are sorted instead and a tie goes to the template that
+        /// addComponents added first.
+        /// </summary>
+        private void sortStable()
+        {
+            List<settings.ComponentTemplate> added = new List<settings.ComponentTemplate>(m_components);
+            List<int> order = new List<int>(added.Count);
+            for (int i = 0; i < added.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            order.Sort(delegate(int a, int b)
+            {
+                int result = sortComponents(added[a], added[b]);
+                return result != 0 ? result : a - b;
+            });
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                m_components[i] = added[order[i]];
+            }
+        }
+
+        /// <summary>
         /// Puts black-market-only templates first when SortBlackMarket is true. Ties go by higher
         /// RequiredSlotLevel first, then lower rarity index first, then cost entries 2, 0 and 1 in
-        /// descending order. Templates equal on all of these compare as 0. For example, templates
+        /// descending order. Templates equal on all of these compare as 0, and sortStable then
+        /// keeps them in the order they were added. For example, templates
         /// at levels 3 and 1 sort with the level 3 one first.
         /// </summary>
         private int sortComponents(settings.ComponentTemplate t1, settings.ComponentTemplate t2)
